The ad-event handler for the Facebook ad bridge has grown into one long nested switch. Banner and interstitial events sit inside one method, several cases exist only to do nothing, and the same look-up-and-run call on the stored callback is written out four times. Each copy differs only in the result it reports and whether the stored entry is kept. That makes it easy to get the keep-or-remove choice wrong when an event is added or changed. Please restructure it so each ad kind's handling and the callback firing are clearly separate, with identical behaviour for every event.

The handler splits the incoming string on '|' and switches on the first part, "Banner" or "Interstitial". Inside each branch it switches again on the second part. In the banner branch, "AdClicked" and "AdLoaded" are empty cases that only break, and "OnError" logs the message at index 2. In the interstitial branch, "OnClicked" and "OnLoaded" are also empty, and "OnError" logs index 3. The other four events each call CallBackManager.Get on the key at index 2 and run the callback with an ADResult turned into a string. "OnDisplayed" and "StartShow" pass false as the second argument so the entry survives. "OnDismissed" and "NoAD" use the one-argument form, which removes the entry as it runs.

The awkwardness is mostly in those four calls. Each one repeats the same chain and differs in two things: the enum value and whether false is passed. The reason for the difference lives in two comments attached to single cases, so the pairing of "StartShow" with "OnDisplayed", both keeping the entry, is only implied. If someone adds another interstitial event later, they have to copy one of these lines and remember which overload to use. Picking the wrong one either leaks an entry in CallBackManager or makes the later dismiss find nothing. The empty cases add length without behaviour. A switch with no matching case already does nothing, so they are pure noise.

I want the public entry point, TJFacebookAD_OnADCallBack, to stay an instance method with the same name and signature. The Java side probably reaches it by name through Unity's message mechanism, so renaming or making it static would break delivery. It keeps splitting the string and now only dispatches: the banner branch goes to one private method and the interstitial branch to another. Both take the whole split array, so each can index exactly as it does today. The banner keeps its message at index 2 and the interstitial error keeps its message at index 3.

For the banner, only "OnError" does anything, so a single comparison on strs[1] replaces the inner switch and its two empty cases. For the interstitial, the switch stays, since it really has five events that matter. The two empty cases go. The four callback cases are grouped by whether they keep the entry, with one comment per group explaining why, instead of comments hanging off individual cases.

The repeated chain moves into one private helper that takes the key, the ADResult and a keep flag. I considered having the helper always call Get(key, clear) with a computed bool. That would assume the one-argument Get is the same as passing true. That is probably so, but it is defined elsewhere and I would rather not rest on it. So when keep is true the helper calls Get(key, false), exactly as the display and start cases do now. Otherwise it calls the one-argument Get, exactly as the dismiss and no-ad cases do now. Each event still reaches the same CallBackManager overload it reaches today, and the result string is still produced by ToString on the same enum value.

I also looked at replacing the interstitial switch with a table from event name to result and keep flag. With only four entries and two other cases that log instead, a table would split the logic between a data structure and a switch. It would be less readable than a short switch calling one helper. The helper already removes the duplication that matters.

Edge cases stay as they are. Split never yields null elements, so comparing strs[1] with "OnError" by equality behaves like the old switch case. Indexing is unchanged in every path: the banner path still reads strs[1] first and strs[2] only for an error. The interstitial path reads strs[1], then strs[2] for callback events and strs[3] for errors. A malformed string throws at the same index it would throw at today. "OnClicked", "OnLoaded", "AdClicked", "AdLoaded" and any unknown event still do nothing, now because no case matches rather than because an empty case matches. An unknown first part still falls out of the outer switch untouched.

Some examples. With "Interstitial|OnDismissed|120-3", the current code calls CallBackManager.Get("120-3") and runs it with "关闭". The new code dispatches to the interstitial method, which calls the helper with keep false, and that makes the same Get("120-3") call and runs "关闭". With "Interstitial|StartShow|120-3", both versions call Get("120-3", false) and run "开始展示", leaving the entry for the later dismiss. With "Banner|OnError|timeout", both log "error = timeout". With "Interstitial|OnClicked|120-3", neither touches CallBackManager.

Nothing outside the handler needs to change. ShowBanner and ShowInterstitial keep their signatures, so the calls from TJSDK and the logging checks in the menu, rule and shooting tests are unaffected. The ADResult enum and its values stay as they are, and the strings they produce stay identical. The comment inside the handler describing the kind|event|key format remains true, and the new methods carry their own short comments about where the error message sits.

A test for this should pin the mapping from each interstitial event to its result string and to the keep-or-remove choice. "OnDisplayed" and "StartShow" must leave the entry retrievable, and "OnDismissed" and "NoAD" must consume it. It should also check that a dismiss after a display still finds the callback, that click and load events fire nothing, and that both error kinds log the message from the right index.

@@ -39,45 +39,52 @@
         switch (strs[0])
         {
             case "Banner":
-                switch (strs[1])
-                {
-                    case "AdClicked":
-                        break;
-                    case "AdLoaded":
-                        break;
-                    case "OnError":
-                        Debug.Log("error = " + strs[2]);
-                        break;
-                }
+                OnBannerCallBack(strs);
                 break;
             case "Interstitial":
-                switch (strs[1])
-                {
-                    case "OnClicked":
-                        break;
-                    case "OnLoaded":
-                        break;
-                    case "OnDisplayed":
-                        // Display and start events pass clear false so the entry is still there
-                        // for the later dismiss.
-                        CallBackManager.Get(strs[2], false).Run(ADResult.展示.ToString());
-                        break;
-                    case "OnDismissed":
-                        // Dismissal and no-ad end the show, so the entry is removed as it runs.
-                        CallBackManager.Get(strs[2]).Run(ADResult.关闭.ToString());
-                        break;
-                    case "OnError":
-                        Debug.Log("error = " + strs[3]);
-                        break;
-                    case "StartShow":
-                        CallBackManager.Get(strs[2], false).Run(ADResult.开始展示.ToString());
-                        break;
-                    case "NoAD":
-                        CallBackManager.Get(strs[2]).Run(ADResult.没有广告.ToString());
-                        break;
-                }
+                OnInterstitialCallBack(strs);
                 break;
         }
+    }
+
+    private static void OnBannerCallBack(string[] strs)
+    {
+        // Clicks and loads need no handling; only errors are logged, with the message at index 2.
+        if (strs[1] == "OnError")
+            Debug.Log("error = " + strs[2]);
+    }
+
+    private static void OnInterstitialCallBack(string[] strs)
+    {
+        // Clicks and loads need no handling; errors carry their message at index 3.
+        switch (strs[1])
+        {
+            case "OnError":
+                Debug.Log("error = " + strs[3]);
+                break;
+            // Display and start events keep the entry so it is still there for the later dismiss.
+            case "OnDisplayed":
+                RunCallBack(strs[2], ADResult.展示, true);
+                break;
+            case "StartShow":
+                RunCallBack(strs[2], ADResult.开始展示, true);
+                break;
+            // Dismissal and no-ad end the show, so the entry is removed as it runs.
+            case "OnDismissed":
+                RunCallBack(strs[2], ADResult.关闭, false);
+                break;
+            case "NoAD":
+                RunCallBack(strs[2], ADResult.没有广告, false);
+                break;
+        }
+    }
+
+    private static void RunCallBack(string key, ADResult result, bool keep)
+    {
+        if (keep)
+            CallBackManager.Get(key, false).Run(result.ToString());
+        else
+            CallBackManager.Get(key).Run(result.ToString());
     }
 
     public enum ADResult
